The e-way bill Excel form always lists and exports every document in the chosen number range, including those that already have an e-way bill number. The workbook is meant for bulk upload, so someone has to delete the finished rows by hand or risk sending them twice.

Let the user narrow the list to documents still without a number, with the workbook and its saved-documents count following the list. Show how many documents are listed and how many already have a number. Suggest a distinct file name for a narrowed export. Unless the user asks for narrowing, the grid and workbook stay as they are.

The form fills TblData once on load, binds it to the grid and enables the Generate Excel button when the table has at least one row. The button handler then hands the whole of TblData to LoadFromDataTable and reports TblData.Rows.Count in the closing message. Nothing between the query and the workbook asks whether a document already has its e-way bill number, so the finished ones go out with the rest.

That matters because the workbook feeds a bulk upload. A range is rarely handled in one go: some documents get their number early, others wait. When the same range is opened again, the finished documents sit among the waiting ones, and the user can only clean the workbook afterwards or guess a range that happens to avoid them. The form already holds the e-way bill number for each row, so it can do the sorting itself.

The first choice is where to narrow. Adding a condition to the query would work, but then each change of mind means another trip to the database, and the form would no longer know how many documents the full range holds. Filtering the table already in memory avoids both. A grid bound to a DataTable shows it through the table's DefaultView, so setting RowFilter there hides rows at once without rebinding.

The second choice is how the user asks for it. A constructor argument would push the decision onto the calling form, which opens this one with seven arguments today and has to keep compiling. A check box on the form itself leaves that call alone and lets the user look at both lists before exporting. It starts unchecked, with an empty filter, so the grid opens with every document just as it does now.

The test for a waiting document is Trim(eBillNo) = ''. The load query should already turn a missing number into empty text, so a separate null test adds nothing. The Trim covers a number stored as blanks only, which a fixed-width column would probably produce and which a user would still read as no number. I keep the expression in one constant, because both the list and the count need it and they must never disagree.

The export needs more care than the grid. The tempting route is DefaultView.ToTable(), but the default view also takes on whatever sort the user applies by clicking a column header. Today the workbook is written straight from TblData, so header clicks have no effect on its row order. Exporting the default view would quietly change that. Instead I build a fresh DataView over TblData with the same filter and an empty sort, which keeps the order the rows were loaded in.

ToTable() on that view keeps every column in its original position, and this is essential: the handler formats sheet.Column(3) as a date by position. With the columns unchanged, the date format still falls on DocDate and the headers in row 1 are the same. The present comment says the documents follow grid order, which is not true once the grid has been sorted by another column, so the comment there should describe load order instead.

Take a range of 101 to 104 where 102 and 103 already have numbers. Under the present lines the grid shows four documents, the suggested name is EWayBill_101_104.xlsx, the sheet gets a header and four rows, and the message starts with "4 documents saved to". With the box left unchecked, all of that comes out the same, and a label beside the box reads "4 of 4 documents listed, 2 with an e-way bill number".

With the box checked, the same range leaves 101 and 104 in the grid, and the label reads "2 of 4 documents listed, 2 with an e-way bill number". The suggested name becomes EWayBill_101_104_Pending.xlsx, the sheet gets a header and two rows, and the message starts with "2 documents saved to". The count in the message comes from the exported table itself, so it cannot drift from what was written.

The different name is there for a practical reason. The handler deletes an existing file of the chosen name before saving. If both exports suggested the same name, accepting the suggestion for a narrowed list could replace the full one saved earlier. The save dialog would probably ask first, but a name that says what the file holds is a better safeguard than a prompt, and the user can still type another.

The button has to follow the list as well. Take a range of 201 to 203 where all three documents have numbers: today the button is enabled because the table has three rows. With the box checked, nothing is listed, and an export would give a sheet with headers only. So the button is enabled by the number of listed documents, and it comes back when the box is cleared. The label still says "0 of 3 documents listed, 3 with an e-way bill number", which explains the empty grid.

The check box itself also has a state to get right. The filter names eBillNo, and the column exists only after the load query has filled the table. If the load fails and the form stays open, ticking the box would evaluate the filter against a table with no columns and throw. I therefore start the box disabled and enable it after the fill when there is at least one document. An empty range leaves it disabled, which is right since there is nothing to narrow.

The list remains a snapshot taken on load. A number given elsewhere while the form is open does not remove that document until the form is opened again. That is already how the grid behaves, and a refresh would be a separate request. The two new controls go along the bottom left, anchored like the buttons at the bottom edge, and end short of the Generate Excel button. The existing tab positions stay as they are, with the check box after them.

A test should load a mixed range and pin that the unchecked export has every document in loaded order, and that the checked one has only those whose number is empty or blank. It should sort the grid by another column before exporting and confirm the order in the workbook does not move. It should also cover a range where every document has a number, checking that the button goes off and returns, and an empty range, where both the button and the check box stay disabled.

@@ -1,8 +1,9 @@
 /*
  * On load it picks the return or sale master table from the document code. It then queries that
  * book's documents in the number range, joins them to their accounts, and binds the result to the
- * grid. Generate Excel writes that same table, and the button is disabled when the query returns
- * no rows.
+ * grid. A check box narrows the grid to the documents that have no e-way bill number yet. Generate
+ * Excel writes the documents listed at that moment, and the button is disabled when none are
+ * listed.
  */
 using System;
 using System.Data;
@@ -29,9 +30,15 @@
         string Code = "";
         DataTable TblData = new DataTable();
 
+        // Picks the documents still waiting for an e-way bill. The query turns a null number into '',
+        // and Trim also counts a number of blanks only as missing.
+        const string PendingFilter = "Trim(eBillNo) = ''";
+
         private DataGridView grdData;
         private Button btnGenerateExcel;
         private Button btnClose;
+        private CheckBox chkPendingOnly;
+        private Label lblListed;
 
         public frmeWayBillStatusMulti(int nFINVNO, int nTINVNO, string cINVCHR, int nBOOKID, string FILENAME, string IDFLD, string CODE)
         {
@@ -87,7 +94,49 @@
                 da.Fill(TblData);
             }
             grdData.DataSource = TblData;
-            btnGenerateExcel.Enabled = TblData.Rows.Count > 0;
+            // The filter needs the eBillNo column, so the check box stays disabled until the table
+            // has been filled.
+            chkPendingOnly.Enabled = TblData.Rows.Count > 0;
+            ShowListed();
+        }
+
+        /// <summary>The row filter the check box asks for; empty lists every document.</summary>
+        string ListFilter
+        {
+            get { return chkPendingOnly.Checked ? PendingFilter : ""; }
+        }
+
+        /// <summary>
+        /// Narrows the grid as the check box says, shows how many documents are listed, and allows the
+        /// workbook only when there is at least one.
+        /// </summary>
+        private void ShowListed()
+        {
+            // The grid shows the table through its default view, so the filter hides rows without
+            // running the query again.
+            TblData.DefaultView.RowFilter = ListFilter;
+            int nListed = TblData.DefaultView.Count;
+            int nTotal = TblData.Rows.Count;
+            int nPending = new DataView(TblData, PendingFilter, "", DataViewRowState.CurrentRows).Count;
+            lblListed.Text = nListed.ToString() + " of " + nTotal.ToString() + " documents listed, " +
+                (nTotal - nPending).ToString() + " with an e-way bill number";
+            btnGenerateExcel.Enabled = nListed > 0;
+        }
+
+        /// <summary>
+        /// The listed documents as a table of their own, with the same columns as TblData.
+        /// </summary>
+        private DataTable ListedDocuments()
+        {
+            // A separate view without a sort keeps the order of the query, even when the user has
+            // sorted the grid by another column.
+            DataView view = new DataView(TblData, ListFilter, "", DataViewRowState.CurrentRows);
+            return view.ToTable();
+        }
+
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowListed();
         }
 
         private void btnGenerateExcel_Click(object sender, EventArgs e)
@@ -95,8 +144,11 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Excel files (*.xlsx)|*.xlsx";
-                // A range of 101 to 150 suggests EWayBill_101_150.xlsx.
-                dlg.FileName = "EWayBill_" + nFInvNo.ToString() + "_" + nTInvNo.ToString() + ".xlsx";
+                // A range of 101 to 150 suggests EWayBill_101_150.xlsx, or EWayBill_101_150_Pending.xlsx
+                // for a narrowed list, so that it does not replace the full one.
+                dlg.FileName = "EWayBill_" + nFInvNo.ToString() + "_" + nTInvNo.ToString() +
+                    (chkPendingOnly.Checked ? "_Pending" : "") + ".xlsx";
+                DataTable TblListed = ListedDocuments();
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
@@ -104,9 +156,9 @@
                 using (ExcelPackage package = new ExcelPackage())
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets.Add("EWayBill");
-                    // Row 1 takes the column names as headers, and the documents start at row 2 in
-                    // grid order.
-                    sheet.Cells["A1"].LoadFromDataTable(TblData, true);
+                    // Row 1 takes the column names as headers, and the listed documents start at
+                    // row 2 in the order they were loaded, however the grid is sorted.
+                    sheet.Cells["A1"].LoadFromDataTable(TblListed, true);
                     // Column 3 is DocDate, third in the select list, so reordering the query's
                     // fields changes which column gets the date format.
                     sheet.Column(3).Style.Numberformat.Format = "dd/MM/yyyy";
@@ -118,7 +170,7 @@
                     }
                     package.SaveAs(new FileInfo(dlg.FileName));
                 }
-                MessageBox.Show(this, TblData.Rows.Count.ToString() + " documents saved to\n" + dlg.FileName, "e-Way Bill");
+                MessageBox.Show(this, TblListed.Rows.Count.ToString() + " documents saved to\n" + dlg.FileName, "e-Way Bill");
             }
         }
 
@@ -132,6 +184,8 @@
             this.grdData = new System.Windows.Forms.DataGridView();
             this.btnGenerateExcel = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkPendingOnly = new System.Windows.Forms.CheckBox();
+            this.lblListed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,6 +221,26 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkPendingOnly
+            // 
+            this.chkPendingOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkPendingOnly.Enabled = false;
+            this.chkPendingOnly.Location = new System.Drawing.Point(8, 400);
+            this.chkPendingOnly.Name = "chkPendingOnly";
+            this.chkPendingOnly.Size = new System.Drawing.Size(180, 20);
+            this.chkPendingOnly.TabIndex = 3;
+            this.chkPendingOnly.Text = "&Without e-Way Bill No. only";
+            this.chkPendingOnly.CheckedChanged += new System.EventHandler(this.chkPendingOnly_CheckedChanged);
+            // 
+            // lblListed
+            // 
+            this.lblListed.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblListed.Location = new System.Drawing.Point(194, 400);
+            this.lblListed.Name = "lblListed";
+            this.lblListed.Size = new System.Drawing.Size(384, 20);
+            this.lblListed.TabIndex = 4;
+            this.lblListed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmeWayBillStatusMulti
             // 
             this.CancelButton = this.btnClose;
@@ -174,6 +248,8 @@
             this.Controls.Add(this.grdData);
             this.Controls.Add(this.btnGenerateExcel);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkPendingOnly);
+            this.Controls.Add(this.lblListed);
             this.Name = "frmeWayBillStatusMulti";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
